In Multi view, Y axis titles get too much blank space as soon as one signal has a very long name. Names are cut to 35 characters there, but the common width they are centred in still follows whatever longest-name length is handed in, even when that is more than 35. Every title is then wider than any name it can show, and even the cut name is padded. Titles should never be padded beyond the longest name Multi view can display. Shorter sets of names, Single view titles and units must look as they do today.

FormatMultiViewTitleText does two things to a signal name in Multi view. It first cuts the name to 35 characters, keeping 32 and adding three dots, and then centres the result in a common width using non-breaking spaces. The purpose of the second step is that names of different length line up across the stacked views. Both steps are reasonable, but they disagree about how wide a title may be.

The cut uses the literal 35. The padding uses longestSignalNameLength exactly as it arrives, and compares it with the length of the name after the cut. Nothing relates that parameter to the 35-character limit. If the parameter is 35 or less, the two steps agree. If it is larger, the method pads towards a width that no displayed name can reach, because every name has already been shortened to at most 35 characters.

The callers make this likely. Both GraphComponent and MultiViewGraphComponent pass a value named for the longest signal name, longestSignalShortname in one and longestSignalName in the other. These are probably measured on the full names, before any cut. I infer that from the names and it still has to be checked, but the method should be correct either way, since its own parameter description promises nothing about truncation.

Take a longest name of 50 characters. That signal's own name becomes 35 characters, and since 35 is less than 50 it goes through the padding. The missing width is 15, so it is padded left to 42 and then right to 50, which gives 7 blanks before and 8 after. The longest title, the one that should need no padding at all, ends up with 15 characters of blank space.

A short name in the same set fares similarly. With an 11-character name and a width of 50, the left side is padded to 11 plus 19, which is 30, and the right side fills up to 50, so there are 19 blanks before and 20 after. With the width held at 35, the missing part is 24, and the name gets 12 blanks on each side. The 50-character name then comes out as exactly its 35 cut characters with no blanks.

The fix is therefore to take the smaller of longestSignalNameLength and the Multi view limit as the common width. All titles in a set still share one width, so the alignment the method exists for is kept. When the longest name is 35 or shorter, the smaller value is the parameter itself and the padding is the same as now: a name of 7 with a longest of 12 still gets 2 blanks before and 3 after.

I could instead have the callers limit the value before passing it. That would put knowledge of the 35-character rule in two more classes, and each new caller would have to remember it. The limit is applied inside this method, so the width that depends on it belongs here too. The public signature stays as it is, and neither caller has to change.

The underlying cause is that the limit is a bare number in several places. SetYAxisProperties picks 45 or 35 for FormatTitleText, while FormatMultiViewTitleText writes 35 and 32 again for itself. Adding yet another 35 for the padding would fix the symptom and leave the same trap. I give the two limits names as private constants, next to the public settings, so the cut and the width refer to the same value and cannot drift apart. They are private because no caller needs them.

The truncation rule itself also exists twice, once in FormatTitleText with the limit minus 3 and once with 32 spelled out. I move it into one small private helper that takes the name and the limit. It subtracts the length of the dots, so a 50-character name with limit 45 still gives 42 characters plus the dots, and one with limit 35 gives 32 plus the dots. A name exactly at the limit is returned whole, as both present comparisons are strict.

The centring goes into a second private helper that works on a text and a width. Its rounding has to match the present arithmetic: the left side gets the floor of half the missing width and the right side takes the rest. When the width is equal to or below the text length it returns the text unchanged, which covers a cut name at the limit and also a zero or otherwise too small longest length. The present condition skips the padding in those cases as well.

Units stay out of this. FormatTitleText keeps its existing check for appending the unit in Single view, and in the Multi view method the unit check still follows once the padded name is ready. The unit has never counted towards the common width, and I see no reason to change that here. The method's summary does need new wording, because it says the common width is given as longestSignalNameLength, which is no longer the whole truth.

A test should pin the boundary. With a longest length of 35 and of 50, the same names should give identical Multi view titles, and the text before any unit should be 35 characters long. A 50-character name should show no non-breaking spaces at all. A case below the limit, such as 7 in 12, should keep its 2 and 3 blanks. Calling the method for Single view should still leave the title alone, and a Single view name of 50 characters should still be cut to 45.

@@ -26,6 +26,16 @@
         public static int TRACELINE_THICKNESS = 3;
         public static int MULTI_VIEW_SCROLL_SIZE = 4;
 
+        /// <summary>
+        /// The most characters of a signal name that a Y axis title shows in each view. Longer
+        /// names are cut and end in TITLE_ELLIPSIS, which counts towards the limit.
+        /// </summary>
+        private const int SINGLE_VIEW_TITLE_LENGTH = 45;
+        private const int MULTI_VIEW_TITLE_LENGTH = 35;
+        private const string TITLE_ELLIPSIS = "...";
+        // Non-breaking space, used to centre the Multi view titles.
+        private const char TITLE_PADDING = '\u00A0';
+
         #endregion
 
         /// <summary>
@@ -134,16 +144,14 @@
             // Span is max minus min. A signal ranging from -10 to 50 gives Min -10 and Span 60.
             yAxis.ScaleRange.Span = signal.YAxisMaximumValue - signal.YAxisMinimumValue;
             yAxis.Title.Visible = true;
-            // Single view allows 45 title characters before truncation, Multi view 35.
-            yAxis.TitleText = FormatTitleText(signal, viewState == PlotControl.ViewState.Single ? 45 : 35, viewState);
+            // Single view has room for longer names than the stacked axes of Multi view.
+            int titleLength = viewState == PlotControl.ViewState.Single ? SINGLE_VIEW_TITLE_LENGTH : MULTI_VIEW_TITLE_LENGTH;
+            yAxis.TitleText = FormatTitleText(signal, titleLength, viewState);
         }
 
         private static string FormatTitleText(DBCSignal signal, int titleLenght, PlotControl.ViewState viewState)
         {
-            string title = signal.SignalShortName ?? "";
-            // Names over the limit keep limit-3 characters plus "...", so the result is exactly
-            // the limit. A 50-character name with limit 45 becomes 42 characters plus "...".
-            title = title.Length > titleLenght ? title.Substring(0, titleLenght - 3) + "..." : title;
+            string title = TruncateSignalName(signal.SignalShortName ?? "", titleLenght);
             // The unit is appended in brackets only in Single view. Multi view titles get the unit
             // on a second line from FormatMultiViewTitleText.
             if (signal.strUnit != "" && viewState == PlotControl.ViewState.Single)
@@ -155,26 +163,19 @@
 
         /// <summary>
         /// Does nothing outside Multi view. It rewrites the title so that names of different length
-        /// sit centred in a common width, given as longestSignalNameLength.
+        /// sit centred in a common width. That width is longestSignalNameLength, but never more
+        /// than MULTI_VIEW_TITLE_LENGTH, so callers may pass the length of the longest full name.
         /// </summary>
         public static void FormatMultiViewTitleText(PlotYAxis yAxis, PlotControl.ViewState viewState, DBCSignal signal, int longestSignalNameLength)
         {
             string name = signal.SignalShortName ?? "";
             if (viewState == PlotControl.ViewState.Multi)
             {
-                // Truncation uses the same 35-character rule as FormatTitleText. The padding below
-                // compares the truncated length with longestSignalNameLength.
-                name = name.Length > 35 ? name.Substring(0, 32) + "..." : name;
-                string title = name;
-                if (name.Length < longestSignalNameLength)
-                {
-                    // The left side gets the floor of half the missing width and the right side
-                    // gets the rest. With a name of 7 and longest 12, the name is padded left to 9
-                    // and then right to 12, with 2 spaces before and 3 after. The padding uses
-                    // non-breaking spaces.
-                    title = title.PadLeft(name.Length + (longestSignalNameLength - name.Length) / 2, '\u00A0');
-                    title = title.PadRight(longestSignalNameLength, '\u00A0');
-                }
+                name = TruncateSignalName(name, MULTI_VIEW_TITLE_LENGTH);
+                // No name is shown with more characters than the limit, so a longer common width
+                // would only add blank space to every title, the truncated ones included.
+                int commonWidth = System.Math.Min(longestSignalNameLength, MULTI_VIEW_TITLE_LENGTH);
+                string title = CentreInWidth(name, commonWidth);
 
                 if (signal.strUnit != "")
                 {
@@ -182,6 +183,35 @@
                 }
                 yAxis.TitleText = title;
             }
+        }
+
+        /// <summary>
+        /// Names over the limit lose their end to TITLE_ELLIPSIS, so the result is exactly
+        /// maxLength. A 50-character name with limit 45 becomes 42 characters plus "...".
+        /// </summary>
+        private static string TruncateSignalName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+            return name.Substring(0, maxLength - TITLE_ELLIPSIS.Length) + TITLE_ELLIPSIS;
+        }
+
+        /// <summary>
+        /// The left side gets the floor of half the missing width and the right side gets the rest.
+        /// A text of 7 in a width of 12 gets 2 spaces before and 3 after. A text that already fills
+        /// the width is returned unchanged.
+        /// </summary>
+        private static string CentreInWidth(string text, int width)
+        {
+            int missingWidth = width - text.Length;
+            if (missingWidth <= 0)
+            {
+                return text;
+            }
+            string padded = text.PadLeft(text.Length + missingWidth / 2, TITLE_PADDING);
+            return padded.PadRight(width, TITLE_PADDING);
         }
 
         /// <summary>
